Order lines can hold sub-lines, and each sub-line has a Parent back-reference. Nothing keeps that reference correct. Anyone building a tree has to create the child list, because it starts as null, then append the line and set Parent by hand. Parent is also excluded from serialization and model binding, so after a round trip or a form post every Parent is null. That leaves no way to go upward from a line.

I want a supported way to attach, detach and re-link sub-lines so that Parent always matches the tree. Attaching must not create a loop, because the reflection-based mappers break on circular references.

Today the non-generic ShopOrderDetailArticleModel closes the generic base over itself, so ChildArticles is a list of the same line type. It adds one member, Parent. Parent carries EntityProjectorAttribute(Ignore = true), IgnoreDataMember and BindNever, and the warning above it explains why: the mappers walk properties by reflection and would loop on the cycle that Parent creates. That exclusion is right, but it has a cost. Nothing in the model ever assigns Parent, and ChildArticles is initialised to null.

A caller building a tree therefore has to do three things in the right order. It creates the list if it is still null, appends the child, and sets the child's Parent. If it forgets the first step it gets a NullReferenceException. If it forgets the last, the back-reference is silently null. Any tree that comes back from deserialization or model binding has Parent null on every node, because that is exactly what the attributes ask for. Order models close their generic over this line type, so every order carries such trees.

Take a root R with children A and B, where A has a child C. Under the present code, after R is serialized and read back, A.Parent, B.Parent and C.Parent are all null. The only fix is a hand-written walk at every call site. Under the new code, one call to R.LinkChildArticles() sets A.Parent and B.Parent to R and C.Parent to A. It leaves R.Parent as it was, because the method only works downward from the line it is called on.

The second example is a fresh root R whose ChildArticles is null. Today, R.ChildArticles.Add(x) throws a NullReferenceException. With the new method, R.AddChildArticle(x) creates the list, adds x so the count is one, sets x.Parent to R and returns x, so the caller can keep filling it in.

I put these methods on the non-generic class rather than the generic base. Only the non-generic class has Parent, and in the base T is any type with a parameterless constructor, so there is nothing to set there. I make them methods, not computed properties. A read-only property such as a root or depth accessor would be picked up by the same reflection-driven projector and serializer. It would need all three ignore attributes and would risk walking the cycle the warning describes. Methods keep the stored shape and the projected shape exactly as they are.

AddChildArticle guards against loops. It walks up from the current line through Parent and rejects the child with an ArgumentException if it meets the child itself. That covers adding a line below itself and adding one of its own ancestors. Such a loop in ChildArticles would break the mappers just as Parent would, and it could not be seen through Parent alone. The check relies on Parent being correct upward from the current line. That holds when the tree is built with these methods, or after LinkChildArticles has run on the root. A null child is rejected with ArgumentNullException, because the method has to read child.Parent straight away.

If the child already belongs to another line, AddChildArticle detaches it from that line first through RemoveChildArticle, so a line whose Parent is correct is never listed under two parents. If it is already in this line's list, it is not appended a second time. That check, and List.Remove in RemoveChildArticle, rely on Equals. No override appears on these classes, so it is probably plain reference equality. That should be confirmed if a subclass ever overrides Equals.

RemoveChildArticle returns false when the list is null or does not contain the child. When removal succeeds, it clears Parent, but only if Parent still points at this line. Removing the last child leaves an empty list rather than going back to null. That is harmless, because every walker must already handle both cases.

LinkChildArticles works with an explicit stack and a visited set instead of recursion. A deep tree then cannot overflow the call stack, and a tree that came from outside, where a line may be listed twice or even under a descendant, still terminates. A line reached a second time is skipped, so it keeps the first parent the walk assigned. Null entries in a list are skipped too. HashSet and Stack live in System.Collections.Generic, which the file already imports, so no new import is needed.

Several comments have to change so they stay true. The file header gains a sentence saying how Parent gets set. The class summary mentions the helpers. Parent gets a summary that says it is null after a round trip and how to restore it. The ChildArticles comment in the generic base notes that AddChildArticle creates the list on first use, while it still starts as null. The existing property declarations, their attributes and the null default do not change, so projection, serialization and binding produce exactly what they produce today.

A test should pin down several things. AddChildArticle on a fresh line creates the list and sets Parent. Adding the same child twice keeps a count of one. Moving a child from one parent to another removes it from the first list. Adding the line itself or an ancestor throws ArgumentException and leaves both lists untouched. RemoveChildArticle clears Parent and returns false for an unknown child. A tree with every Parent reset to null is fully re-linked by LinkChildArticles on the root, and a list that repeats a line still finishes.

@@ -4,7 +4,8 @@
  * non-generic class closes T to itself, so child lines have the same shape and a line can hold a
  * tree of sub-lines. Each child also keeps a Parent back-reference. That reference is excluded
  * from projection, serialization and model binding, so walking the tree only goes downward through
- * ChildArticles.
+ * ChildArticles. Lines attached through AddChildArticle get their Parent set at once, and
+ * LinkChildArticles restores Parent on a whole tree that was deserialized or model bound.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -21,17 +22,87 @@
 {
     /// <summary>
     /// Passing itself as T makes ChildArticles a List&lt;ShopOrderDetailArticleModel&gt;, which
-    /// gives the recursive tree.
+    /// gives the recursive tree. Use AddChildArticle and RemoveChildArticle to change the tree so
+    /// that Parent stays in step with ChildArticles.
     /// </summary>
     public class ShopOrderDetailArticleModel: ShopOrderDetailArticleModel<ShopOrderDetailArticleModel>
     {
         /**
          * Warning EntityOrmMapper (and other mappers) uses reflection and will break when circular reference is encountered  
          */
+        /// <summary>
+        /// Back-reference to the line whose ChildArticles holds this line. Because it is excluded from
+        /// serialization and model binding it is null after a round trip; call LinkChildArticles on the
+        /// root line to set it again.
+        /// </summary>
         [EntityProjectorAttribute(Ignore = true)]
         [System.Runtime.Serialization.IgnoreDataMember]
         [BindNever]
         public ShopOrderDetailArticleModel Parent { get; set; }        
+
+        /// <summary>
+        /// Appends child to ChildArticles, creating the list when it is still null, and points the
+        /// child's Parent at this line. A child that belongs to another line is detached from it first.
+        /// Adding this line itself or one of its parents is rejected, since it would make a loop.
+        /// Returns the child.
+        /// </summary>
+        public ShopOrderDetailArticleModel AddChildArticle(ShopOrderDetailArticleModel child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+            for (var ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ReferenceEquals(ancestor, child))
+                    throw new ArgumentException("An article line cannot be added below itself or one of its parents.", nameof(child));
+            }
+            if (child.Parent != null && !ReferenceEquals(child.Parent, this))
+                child.Parent.RemoveChildArticle(child);
+            if (ChildArticles == null)
+                ChildArticles = new List<ShopOrderDetailArticleModel>();
+            if (!ChildArticles.Contains(child))
+                ChildArticles.Add(child);
+            child.Parent = this;
+            return child;
+        }
+
+        /// <summary>
+        /// Removes child from ChildArticles and clears its Parent when it pointed at this line.
+        /// Returns false when the child was not found.
+        /// </summary>
+        public bool RemoveChildArticle(ShopOrderDetailArticleModel child)
+        {
+            if (child == null || ChildArticles == null)
+                return false;
+            var removed = ChildArticles.Remove(child);
+            if (removed && ReferenceEquals(child.Parent, this))
+                child.Parent = null;
+            return removed;
+        }
+
+        /// <summary>
+        /// Walks ChildArticles downward from this line and sets Parent on every descendant. Use it after
+        /// deserialization or model binding, which leave Parent null. A line reached a second time is not
+        /// descended into again, so the walk always ends.
+        /// </summary>
+        public void LinkChildArticles()
+        {
+            var visited = new HashSet<ShopOrderDetailArticleModel> { this };
+            var pending = new Stack<ShopOrderDetailArticleModel>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var line = pending.Pop();
+                if (line.ChildArticles == null)
+                    continue;
+                foreach (var child in line.ChildArticles)
+                {
+                    if (child == null || !visited.Add(child))
+                        continue;
+                    child.Parent = line;
+                    pending.Push(child);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -102,7 +173,7 @@
 
         /// <summary>
         /// Starts as null rather than an empty list, so code that walks children must handle null;
-        /// projection ignores it.
+        /// projection ignores it. On the non-generic line, AddChildArticle creates the list on first use.
         /// </summary>
         [EntityProjectorAttribute(Ignore = true)]
         [ShopTranslation("order_article_children")]
